On Linux, when a port is held by a process of another user, the lookup usually returns only the endpoint: process id and name are both empty, so an administrator learns that the port is taken but gets no hint by whom. The kernel's socket table does say which user each listener belongs to, and we drop it. Each listener found on Linux should also carry that user's numeric id and, where the local user list knows it, the name. Existing callers must keep compiling. The result's printed form and equality may take in the new values.

The lookup answers the question of who sits on a port by matching the socket inode against the processes whose descriptors can be read. When SocketOwners has no entry for the inode, the result is new TcpListenerInfo(l.Endpoint, null, null). The catch block that skips a process says why this happens: it belongs to another user, and its sockets stay unattributed. A check that runs under an unprivileged account therefore fails to explain precisely the conflicts with system services, which are probably the common ones.

The missing piece is already in hand. The row being parsed gives its inode as fields[9], and the same row of /proc/net/tcp carries the user id two columns earlier, as fields[7]. The kernel shows that table to every user, so no extra privilege is needed. The present code keeps only the endpoint and the inode in its tuple and lets the user id go.

Take a listener on 5432 whose row has user id 70 and inode 24680, held by a process I may not inspect. Today the tuple is ("0.0.0.0:5432", "24680"), TryGetValue fails, and the result has the endpoint with a null Pid and a null ProcessName. With the change the tuple also holds 70, and the same failure path returns UserId 70. If /etc/passwd has a line starting postgres:x:70:70, UserName is "postgres". Pid and ProcessName remain null, because nothing new is known about the process.

A second example is a listener of my own account, user id 1000, where the inode is found and pid 4321 resolves to a name. Today that gives the endpoint, 4321 and the name. Afterwards those three values are the same, and UserId 1000 comes with them, plus the account name if it is listed. I fill the user in on both return paths, since a value that appears only when the process is unknown would be a strange thing to explain to whoever reads the record.

I considered getting the user from the process instead, through its directory under /proc. That only works once the pid is known, and the pid is exactly what is missing in the case that matters. Running with more rights would solve it too, but that is a deployment demand for a diagnostic nicety. The socket row answers directly. Its user is the one the socket belongs to, which can differ from the user a daemon switches to later, so the documentation on the property speaks of the socket and not of the process.

For the shape of the result I prefer two init properties in the record's body to two more positional parameters. PortAvailabilityCheck calls ListenersOnPort(port) and works with the returned list; with the positional part untouched, construction with three arguments and any three-part deconstruction still compile. Both properties default to null, so a listener built without them simply says that the user is unknown. Being a record, its generated ToString and equality do include the new properties. I accept that, as it is what one expects of a record, but any code that prints or compares whole records would notice.

The id is a uint because Linux user ids are unsigned 32-bit numbers and large ones occur with mapped accounts; an int would reject the upper half. I parse with NumberStyles.None and the invariant culture, since the kernel writes plain digits. If the column ever fails to parse, the id becomes null and the listener is still added. Losing a listener over a detail about its user would make the port look free, which is far worse than a missing hint.

Names come from a small helper that reads /etc/passwd and keeps only the ids asked for, the way SocketOwners is given the inodes of interest. It skips lines with fewer than three fields or a third field that is not a number. Two accounts may share an id, and there the first line wins through TryAdd, which matches the usual system lookup. It is called only when at least one listener has an id, so a free port costs no read of the file.

Some accounts are not in that file, for instance those from a directory service, and a minimal container may have no such file at all. In the first case the dictionary has no entry and UserName is null while UserId still stands. In the second the read throws, and the helper swallows it in the manner of the neighbouring catch blocks and returns what it has. Asking the system's name service through native calls would cover directory accounts, but it brings interop into a class that has none. The number is already useful to an administrator.

Two comments need care. The one describing the columns of /proc/net/tcp should mention the uid column now that it is used, and the one in the catch block should no longer say that the sockets stay unattributed, since only the process remains unknown. The class summary gets the users and their source as well.

A test on Linux can open a listener on a free port, look it up and expect UserId to equal the id of the account running the test, with Pid still the current process. Where that id is in /etc/passwd, UserName should be the first name listed for it. The case of a foreign process needs a second account and is better checked by hand. Whether the port check should put the user into its message is a separate decision about its wording, and I leave that alone here.

@@ -10,10 +10,22 @@
 /// <param name="Endpoint">The listening endpoint.</param>
 /// <param name="Pid">The owning process id, when it could be found.</param>
 /// <param name="ProcessName">The owning process name, when it could be read.</param>
-internal sealed record TcpListenerInfo(string Endpoint, int? Pid, string? ProcessName);
+internal sealed record TcpListenerInfo(string Endpoint, int? Pid, string? ProcessName)
+{
+    /// <summary>
+    /// The numeric id of the user the socket belongs to, when the platform tells it.
+    /// </summary>
+    public uint? UserId { get; init; }
+
+    /// <summary>
+    /// The name of that user, when /etc/passwd lists the id.
+    /// </summary>
+    public string? UserName { get; init; }
+}
 
 /// <summary>
-/// Finds the TCP listeners on a port and, on Linux, the processes holding them (from /proc).
+/// Finds the TCP listeners on a port and, on Linux, the processes holding them (from /proc)
+/// and the users they belong to (from /proc and /etc/passwd).
 /// </summary>
 internal static class TcpListenerLookup
 {
@@ -27,8 +39,8 @@
                 .ToList();
         }
 
-        // /proc/net/tcp(6): "sl local_address rem_address st ... inode"; state 0A is LISTEN
-        var listeners = new List<(string Endpoint, string Inode)>();
+        // /proc/net/tcp(6): "sl local_address rem_address st ... uid timeout inode"; state 0A is LISTEN
+        var listeners = new List<(string Endpoint, string Inode, uint? UserId)>();
         foreach (var file in new[] { "/proc/net/tcp", "/proc/net/tcp6" })
         {
             if (!File.Exists(file))
@@ -41,15 +53,21 @@
                 var local = fields[1].Split(':');
                 if (int.Parse(local[1], NumberStyles.HexNumber) != port)
                     continue;
-                listeners.Add((FormatAddress(local[0]) + ":" + port, fields[9]));
+                uint? userId = uint.TryParse(fields[7], NumberStyles.None, CultureInfo.InvariantCulture, out var uid)
+                    ? uid
+                    : null;
+                listeners.Add((FormatAddress(local[0]) + ":" + port, fields[9], userId));
             }
         }
 
         var owners = listeners.Count > 0 ? SocketOwners(listeners.Select(l => l.Inode).ToHashSet()) : [];
+        var userIds = listeners.Select(l => l.UserId).OfType<uint>().ToHashSet();
+        var userNames = userIds.Count > 0 ? UserNames(userIds) : [];
         return listeners.Select(l =>
         {
+            var userName = l.UserId is { } id ? userNames.GetValueOrDefault(id) : null;
             if (!owners.TryGetValue(l.Inode, out var pid))
-                return new TcpListenerInfo(l.Endpoint, null, null);
+                return new TcpListenerInfo(l.Endpoint, null, null) { UserId = l.UserId, UserName = userName };
             string? name;
             try
             {
@@ -60,7 +78,7 @@
             {
                 name = null;
             }
-            return new TcpListenerInfo(l.Endpoint, pid, name);
+            return new TcpListenerInfo(l.Endpoint, pid, name) { UserId = l.UserId, UserName = userName };
         }).ToList();
     }
 
@@ -93,9 +111,32 @@
             }
             catch (Exception)
             {
-                // another user's process: its sockets stay unattributed
+                // another user's process: its sockets get no pid, only the user from /proc/net/tcp(6)
             }
         }
         return owners;
     }
+
+    private static Dictionary<uint, string> UserNames(HashSet<uint> userIds)
+    {
+        // /etc/passwd: "name:password:uid:gid:..."; the first name listed for an id wins
+        var names = new Dictionary<uint, string>();
+        try
+        {
+            foreach (var line in File.ReadLines("/etc/passwd"))
+            {
+                var fields = line.Split(':');
+                if (fields.Length < 3
+                    || !uint.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var userId)
+                    || !userIds.Contains(userId))
+                    continue;
+                names.TryAdd(userId, fields[0]);
+            }
+        }
+        catch (Exception)
+        {
+            // no readable user list: the numeric id has to do
+        }
+        return names;
+    }
 }
